When a graph is moved or resized, collapsed child graphs inside it leave their lines behind. A closed child still shows its icon inside the enclosing graph, and lines on the icon's border nodes stay visible, for example a line between two collapsed siblings. Today the line refresh passes skip closed children entirely, so those lines keep their old coordinates and point at empty space. The refresh should redraw every line hanging off a visible collapsed icon. It should still leave alone the hidden contents of the closed graph.

There are two recursive line refreshers. `UpdateAllLine` redraws the lines on this graph's own border nodes through `UpdateLine`, then recurses into child graphs. `UpdateChileAllLine` redraws the lines on the nodes of the components in this graph's container, then recurses into child graphs. Both recurse only when `item.isOpen == 1`. A closed child gets nothing at all, and the comment in `UpdateChileAllLine` says so: closed child graphs are skipped together with everything nested below them.

Skipping what is nested inside a closed child is right, because its container is inactive and nothing in it is on screen. The child's border nodes are a different case. When a graph closes, its `leftNodes` and `rightNodes` are reparented onto the icon, and the icon sits in the enclosing container. Lines between those nodes and the outside world stay drawn. So a closed child is not invisible. Its icon and the lines on it move whenever the enclosing graph moves or is resized, and no refresher touches those lines.

Some of those lines are covered by accident. A line from a component of the parent to a collapsed icon is redrawn from the component side by `UpdateChileAllLine`. A line from the parent's own border node to the icon is redrawn by the parent's `UpdateLine`. A line between two collapsed siblings has neither end on a component or on the parent's border, so it is never redrawn. Take parent P with closed children C1 and C2, where C1's right node is wired to C2's left node, and suppose P is dragged 100 units to the right. Both icons follow. Under the present lines, P's `UpdateAllLine` runs P's `UpdateLine`, which walks only P's border nodes, and it then finds no open children. `UpdateChileAllLine` walks P's components and again finds no open children. The C1–C2 line stays 100 units to the left of both icons.

The fix is to give closed children a shallow refresh instead of none. In `UpdateAllLine`, a closed child calls its own `UpdateLine`, which walks exactly its `leftNodes` and `rightNodes` and redraws their lines, but does not recurse. In the example, C1's `UpdateLine` redraws the C1–C2 line to C2's node's current position, so it lands on the moved icons. Open children keep the full recursion they have today.

I also give `UpdateChileAllLine` the same shallow refresh for closed children. Button resizing calls both functions, so that path would already be fixed through `UpdateAllLine`. Other paths, probably the container drag, may call only `UpdateChileAllLine`, which is meant to refresh everything inside this container. A collapsed icon is something inside this container, so its lines belong to that pass. Open children there keep their current recursion.

I considered dropping the `isOpen` check and recursing into every child. That would redraw lines inside hidden containers against transforms that are not on screen, and it would contradict the intent that closed contents are left alone. It would also cost a full walk of every collapsed subtree on each drag. The shallow `UpdateLine` touches only what is actually visible. I also considered making `SetContainerOpen` refresh the lines. That runs when the open state flips or a graph is loaded, not when the enclosing graph moves, so it does not reach this case.

For edge cases, the class comment on `isOpen` says any value other than 1 counts as closed. Using an `else` branch keeps that: a value of 2 gets the shallow refresh, just like 0. Grandchildren nested under a closed child stay untouched, because `UpdateLine` does not recurse. A closed grandchild inside an open child is reached through the open child's own recursion, which now refreshes it shallowly. Lines that are both refreshed from a component and from a closed icon get redrawn twice with the same positions, which is harmless. The comment on `isOpen` and the comment in `UpdateChileAllLine` both claim closed children are simply skipped, so both need correcting.

A test should build a parent with two closed children wired to each other, move the parent and call `UpdateAllLine`, then check that the line's end matches the second icon's node position. It should repeat this with only `UpdateChileAllLine`. It should also check that a line inside a closed child's container is left as it was.

@@ -16,8 +16,9 @@
 
     public Graph parent_graph;
     /// <summary>
-    /// 1 means open. Any other value is treated as closed by SetContainerOpen and skipped by the
-    /// recursive line updates.
+    /// 1 means open. Any other value is treated as closed by SetContainerOpen. The recursive line
+    /// updates do not descend into a closed graph's contents, but still refresh the lines on its
+    /// icon's border nodes, since the icon stays visible inside the enclosing graph.
     /// </summary>
     public int isOpen = 1;
     public List<Graph> child_graph = new List<Graph>();
@@ -62,12 +63,18 @@
             }
         }
 
-        // Closed child graphs are skipped, together with everything nested below them.
+        // Open child graphs are walked in full. For a closed child only the lines on its icon's
+        // border nodes are refreshed; its hidden contents and everything nested below them are
+        // left alone.
         foreach (var item in child_graph)
         {
             if (item.isOpen == 1)
             {
                 item.UpdateChileAllLine();
+            }
+            else
+            {
+                item.UpdateLine();
             }
         }
     }
@@ -196,6 +203,13 @@
             {
                 item.UpdateAllLine();
             }
+            else
+            {
+                // A closed child still shows its icon in this graph, and the lines on the icon's
+                // border nodes stay visible, so they must follow the icon. Its contents stay
+                // hidden and are not walked.
+                item.UpdateLine();
+            }
         }
     }
 
